When the sort dialog is closed without a choice, the list that opened it hears nothing. It only gets a message when a sort order is picked, so it cannot restore a highlight, re-enable its input or otherwise react to the player backing out.

Let whoever opens the dialog optionally name a method on the receiver to be called when the dialog is dismissed through its close action. It should arrive once per opening, after the dialog is hidden, and never alongside a picked sort order. Openers that do not ask for it must see no difference.

The dialog talks to its receiver in one place only: OnSortButton sends receiverMethodName with the chosen index. CloseDialog checks closeLock, deactivates the object and ends there. A receiver that opened the dialog therefore cannot tell a dismissed dialog from one that is still open, unless it polls the object's active state. The missing piece is a second, optional message for the dismissal.

The natural place to ask for it is OpenDialog, which already takes the receiver and an optional method name. I add a fourth optional parameter, cancelMethod, defaulting to null. The equipment and monster sort dialogs open this one with three arguments, ending in "SortList", and those calls still compile and leave the new value null. A null or empty name means no message, so they behave as they do today. The value is assigned on every open, so a name given by one opener cannot leak into the next opening by somebody else.

The tempting shortcut is to send the message straight from CloseDialog and change nothing else. That is wrong, because OnSortButton also ends by calling CloseDialog, so every successful pick would be followed by a cancel. A flag set when a choice has been sent looks like it would cure that, but it leaves a subtler hole. A pass through OnSortButton can find no toggle on, and in a toggle group the old button probably goes off, and reports its change, before the new one is marked on. Such a pass would announce a cancel just before the real choice arrives.

So I separate hiding from dismissing. A private HideDialog holds the lock check and the deactivation, and OnSortButton calls that directly. CloseDialog stays the public way to dismiss: it hides through the same helper and then sends the message. I keep its name and signature, since the close button is probably bound to it by name, and I give the helper a different name rather than overloading CloseDialog, so that a lookup by name cannot become ambiguous. The price is that an OnSortButton pass with nothing selected hides the dialog silently, as it does now; I prefer that to a false cancel.

The lock needs care. A close that arrives while closeLock is true is dropped, so it must not send anything either, or the receiver would believe a visible dialog had gone. HideDialog therefore returns whether it really hid the dialog, and CloseDialog stops when it gets false. OnSortButton can ignore the result, because a locked hide simply does nothing, exactly like the CloseDialog call it replaces.

Once per opening comes from forgetting the name when the dialog is hidden. HideDialog sets cancelMethodName to null, and CloseDialog reads it into a local first. A second CloseDialog on a hidden dialog finds null and sends nothing, and the same holds for a stray close after a pick. The message goes out after the hide, so a receiver that reopens the dialog from its cancel handler is not hidden again by the tail of the old close. The receiver is also compared with null before sending, as it may have been destroyed in the meantime.

Take OpenDialog(list, 3, "SortList", "SortCancelled") with the lock already released. Today there is no fourth argument to pass, and CloseDialog merely deactivates the dialog. With the new lines, CloseDialog deactivates it and then calls SortCancelled on the list, without an argument. If the player picks index 1 instead, SortList receives 1 and SortCancelled is never called. With OpenDialog(list, 3, "SortList"), closing sends nothing, as before.

Tests should pin down a dismissal that sends exactly one message, a second CloseDialog that adds none, and a pick that sends only the index. They should also cover a close during the lock, which must leave the dialog open, send nothing and still let a later close report. Finally, opening once with a cancel name and once without should show that the second dismissal is silent.

@@ -42,6 +42,11 @@
     private GameObject receiverObject;
     private string receiverMethodName = "ListSort";
     /// <summary>
+    /// Method called on the receiver when the dialog is dismissed without a choice. Null or empty
+    /// sends nothing. Set on every open and forgotten as soon as the dialog is hidden.
+    /// </summary>
+    private string cancelMethodName;
+    /// <summary>
     /// While true, OnSortButton and CloseDialog return at once, so changes made while the dialog is
     /// opening cannot close it.
     /// </summary>
@@ -83,7 +88,10 @@
         {
             receiverObject.SendMessage(receiverMethodName, selIdx);
         }
-        CloseDialog();
+        // Hides without the cancel message. This also runs when no toggle is on, which can happen
+        // while a toggle group switches from the old button to the new one, so it is no sign that
+        // the player backed out.
+        HideDialog();
     }
 
     //==============================================================================
@@ -235,8 +243,16 @@
         lastcngToCloseWait = null;
     }
 
-    public void OpenDialog(GameObject receiver, int activeToggle, string methodName = null)
-    {
+    /// <summary>
+    /// Opens the dialog with the given toggle on. methodName receives the chosen index.
+    /// cancelMethod, when given, is called without an argument if CloseDialog dismisses the
+    /// dialog instead.
+    /// </summary>
+    public void OpenDialog(GameObject receiver, int activeToggle, string methodName = null, string cancelMethod = null)
+    {
+        // Always overwritten, so a name from an earlier opener is never reused.
+        cancelMethodName = cancelMethod;
+
         if (lastcngToCloseWait != null)
         {
 			// Stops the previous lock so it cannot finish and clear closeLock while the new one
@@ -265,11 +281,31 @@
     //===========================================================================
     public void CloseDialog()
     {
+        // Read first, because HideDialog forgets the name.
+        string methodName = cancelMethodName;
+        if (!HideDialog())
+        {
+            return;
+        }
+        // Sent after hiding, so the receiver may open the dialog again from its handler.
+        if (!string.IsNullOrEmpty(methodName) && receiverObject != null)
+        {
+            receiverObject.SendMessage(methodName);
+        }
+    }
+
+    /// <summary>
+    /// Hides the dialog without telling the receiver. Returns false when the lock kept it open.
+    /// </summary>
+    private bool HideDialog()
+    {
         // A close that arrives during the two-frame lock is dropped, not postponed.
         if (closeLock)
         {
-            return;
-        }
+            return false;
+        }
+        cancelMethodName = null;
         NGUITools.SetActive(this.gameObject, false);
+        return true;
     }
 }
